The level-up panel shows and hides its optional parts (the main and material icons, the event tag, the preview text and the level-up effect) with the same missing-reference check and on/off call written out again at each spot. The rule for an icon slot, show it and fill it or else hide it, is also spelled out twice in two different shapes. Please bring this together so each rule is stated once and the methods read as what they show. It matters because a later change to a rule can easily miss a copy. Nothing on screen, and nothing callers get, may change.

The panel has references that may be left unassigned, and each place that turns one on or off protects itself. CheckLvEvent tests m_objEventTag and then calls SetActive, SetLevelupText does the same through m_lbText.gameObject, and LevelUPEffect does it twice for m_objLevelUpEffect, once on each side of the wait. The interesting part of each statement is the condition or the flag, and it sits under a check that says nothing about level-ups.

The icons carry a larger copy. SetCharacter guards m_iconMain, sets it active when info is not null, and calls SetCharacterInScroll only in that case. The loop over m_listIconSub does the same for the material slots, but skips a missing icon with continue and takes its decision from has. The two read differently, yet the rule is one: a missing icon is ignored, an empty slot is hidden, a filled slot is switched on first and then given its character. If that rule ever changes, it has to be changed in both shapes.

I want two small private helpers. ShowIcon takes the icon, whether the slot is visible, and the character to put in it. SetVisible takes an object and a flag and does nothing when the object is missing. A second SetVisible overload accepts a Component, because m_lbText is a label and its gameObject can only be read once the label itself is known to be there. Passing m_lbText.gameObject to the first form would dereference a missing label before any check runs.

The tempting shorter version of ShowIcon drops the flag and treats a null character as an empty slot. For the main icon that is equivalent, since visibility there is exactly info != null. For the material slots it is not: today has depends only on i < m_listSub.Count, so a null entry inside the list still leaves its icon active and hands null to SetCharacterInScroll. Such an entry is probably never selected, but hiding it would be a quiet change of behaviour in what should be a pure cleanup. Keeping the flag costs one argument and preserves that case.

The loop also has to avoid reading past the end of m_listSub. At present the indexing happens only under if ( has ). An argument is evaluated before the call, so the call passes has ? m_listSub[i] : null, and the list is indexed only when the slot is occupied. One small difference is that for a missing icon the comparison and perhaps the list read now happen before the helper returns. Both are harmless, because the read is still bounded by has.

Take three assigned material icons and a list of two characters. Under the present lines has is true for i = 0 and 1, so those icons are activated and filled, and false for i = 2, so the third is deactivated and SetCharacterInScroll is not called on it. With ShowIcon the calls receive true with the first character, true with the second, and false with null. The helper activates and fills the first two and only deactivates the third. If the second icon is unassigned, continue skips it now, and the early return in the helper skips it afterwards, with the third still being handled.

For the event tag, a DiscountPriceByEvent of 20 gives SetActive ( true ) and a value of 0 gives SetActive ( false ), both before and after, because the comparison moves unchanged into the argument. With m_objEventTag unassigned nothing happens in either version. SetLevelupText likewise keeps its comparison: kPrewview shows the text and kNormal hides it.

LevelUPEffect needs a little more care because it is a coroutine. Its second check is not redundant: the effect object could be destroyed during the one-second wait, and the check after the wait catches that. Calling SetVisible separately on each side keeps this, since the field is read again and tested again at the second call. The helpers compare against null with parameters typed as Unity objects, so a destroyed object still counts as missing, as it does now. The wait and the order around it stay put.

All public signatures remain as they are. The character scene calls SetCharacter, UpdateList, CheckLvEvent and SetLevelupText, and starts LevelUPEffect as a coroutine, and none of those calls has to be touched. The helpers are private and static, because they work only on what they are handed. I leave other null checks alone unless they guard a show or hide, so that this stays one reviewable step.

A test should pin the icon rule from both sides: SetCharacter with a character and with null, and UpdateList with fewer characters than icons, with an unassigned slot in the middle, and with more characters than icons, where the surplus is simply not drawn. It is also worth checking that the event tag follows a discount of 0 and a positive one, and that the panel tolerates an unassigned tag, preview label and effect object. These cases should hold equally before and after the work, which is the point of it.

@@ -36,12 +36,7 @@
     public void SetCharacter ( MBInfoCharacterData info, bool isUpStat )
     {
         m_mainCharacter = info;
-        if ( m_iconMain != null )
-        {
-            m_iconMain.gameObject.SetActive ( info != null );
-            if ( info != null )
-                m_iconMain.SetCharacterInScroll ( info );
-        }
+        ShowIcon ( m_iconMain, info != null, info );
         UpdateStatusGroup ( info, 0 );
         UpdateBtnUpPrice ();
     }
@@ -54,12 +49,8 @@
             m_listSub.AddRange ( subs );
         for ( int i = 0; i < m_listIconSub.Count; i++ )
         {
-            if ( m_listIconSub[i] == null )
-                continue;
             bool has = i < m_listSub.Count;
-            m_listIconSub[i].gameObject.SetActive ( has );
-            if ( has )
-                m_listIconSub[i].SetCharacterInScroll ( m_listSub[i] );
+            ShowIcon ( m_listIconSub[i], has, has ? m_listSub[i] : null );
         }
     }
 
@@ -104,8 +95,7 @@
     /// </summary>
     public void CheckLvEvent ()
     {
-        if ( m_objEventTag != null )
-            m_objEventTag.SetActive ( DiscountPriceByEvent > 0d );
+        SetVisible ( m_objEventTag, DiscountPriceByEvent > 0d );
     }
 
     public void CheckEventPrice ()
@@ -123,8 +113,7 @@
 
     public void SetLevelupText ( eTextMode mode )
     {
-        if ( m_lbText != null )
-            m_lbText.gameObject.SetActive ( mode == eTextMode.kPrewview );
+        SetVisible ( m_lbText, mode == eTextMode.kPrewview );
     }
 
     /// <summary>
@@ -156,11 +145,9 @@
 
     public IEnumerator LevelUPEffect ( int addExp )
     {
-        if ( m_objLevelUpEffect != null )
-            m_objLevelUpEffect.SetActive ( true );
+        SetVisible ( m_objLevelUpEffect, true );
         yield return new WaitForSeconds ( 1f );
-        if ( m_objLevelUpEffect != null )
-            m_objLevelUpEffect.SetActive ( false );
+        SetVisible ( m_objLevelUpEffect, false );
     }
 
     /// <summary>
@@ -184,4 +171,32 @@
         if ( onFinish != null )
             onFinish ();
     }
+
+    /// <summary>
+    /// One icon slot: a visible slot is switched on and filled with info, any other is hidden.
+    /// An icon that is not assigned is ignored.
+    /// </summary>
+    private static void ShowIcon ( CharacterIcon icon, bool visible, MBInfoCharacterData info )
+    {
+        if ( icon == null )
+            return;
+        icon.gameObject.SetActive ( visible );
+        if ( visible )
+            icon.SetCharacterInScroll ( info );
+    }
+
+    /// <summary>
+    /// Shows or hides an optional part of the panel; a part that is not assigned is ignored.
+    /// </summary>
+    private static void SetVisible ( GameObject obj, bool visible )
+    {
+        if ( obj != null )
+            obj.SetActive ( visible );
+    }
+
+    private static void SetVisible ( Component part, bool visible )
+    {
+        if ( part != null )
+            SetVisible ( part.gameObject, visible );
+    }
 }
